The end-to-end tests spell out everything by hand. Every typed command sequence is one long string with "\n" between and after commands. Every dictionary seed is a raw string with embedded newlines. Every folder listing repeats the same GetFiles-and-select chain. A bare true flag picks the pseudo-terminal run. This makes the scripted sessions hard to read and easy to get wrong, for example by dropping a newline. The tests should read as lists of typed lines and dictionary entries, with key-press runs clearly named, while sending exactly the same input and keeping every assertion at least as strict.

The test class drives the console program through run(String input, bool terminal = false). Each test builds the input as one concatenated string such as "rem\nK1\n" + "remove app\nn\nn\nt2\n" + "rem\nzz\n" and so on, with "\n" between commands and after the last. The reader has to split these strings by eye to see which answer goes to which prompt. One missing newline merges two commands into a line the program treats as unknown, and the mistake is easy to overlook. The only intended exception is the single-key confirmation, where "y" or "n" is typed straight in front of the next command, as in "yadd" and "ndict".

The same problem shows up in the other direction. entries() already turns the dictionary file into an array of lines, but tests seed the file with File.WriteAllText(at("dictionary"), "k1=T1\nk2=T2\n"). So the setup and the check use different shapes for the same data. In the move test, folder contents are read three times with Directory.GetFiles(at(...)).Select(Path.GetFileName). The test that needs a stable order then adds an OrderBy with StringComparer.Ordinal inline. The backup test does the same listing a fourth time, on the folder itself.

The terminal flag is a third kind of duplication in disguise. run(..., true) at the call site says nothing about why the run is different. The reason lives only in the doc comment on run: Console.ReadKey reads nothing from redirected input under Mono, so a run that answers a key press has to go through script(1).

I want the typed input to be a params list of lines, with one place that adds the newline after each of them. Two private entry points, run and runInTerminal, both pass the joined text to a private start(String input, bool terminal). start keeps the existing body unchanged: the script-or-mono ProcessStartInfo, the carriage-return strip, reading output before WaitForExit, and the exit-code check. The joining helper, terminated, concatenates each line followed by "\n". An empty string therefore stands for pressing Enter alone, which register_asks_again_refuses_and_cancels relies on for its first blank key.

I prefer two named runners over a bool parameter in front of a params array. run(true, "rst dict", ...) would read worse than today's trailing flag. A name tells the reader that the test answers a key press. I also considered having run append "exit" by itself, since almost every test ends that way. But quit_ends_the_program ends with "quit", and the final command is part of what several tests check. Hiding it would change the input those tests send, so every test keeps typing its own last command.

The main point is that the byte stream reaching the program stays identical. Take run("help", "exit"): terminated produces "help\nexit\n", the same as today's literal. For the register_checks terminal run, runInTerminal("rst dict", "yadd", "k2", "T2", "exit") gives "rst dict\nyadd\nk2\nT2\nexit\n". That matches the current string exactly, so the y is still read by ReadKey without a newline and "add" follows directly, as the existing comment says. In register_asks the lines "add", "", "n" become "add\n\nn\n", again as before. I checked every current input string. Each one ends in "\n" and has no other trailing text, so all of them split cleanly into lines.

For the dictionary I add seed(params String[] pairs), which writes each key=title pair through the same terminated helper. seed("k1=T1", "k2=T2") writes "k1=T1\nk2=T2\n". That matters in start_backs_up_the_dictionary, which compares Dictionary.bak byte for byte against that text. seed("tesv=Skyrim") writes "tesv=Skyrim\n" and seed("k1=T1") writes "k1=T1\n", each the same as the old literal. Seeding and reading back now mirror each other: seed takes the lines that entries returns.

For listings I add files(params String[] parts). It returns the top-level file names under at(parts), ordered with StringComparer.Ordinal, as an array. Sorting every listing is harmless for the single-file Photos check and required for the Skyrim check. It also makes the order independent of how the file system returns entries. The comment about the capital T sorting before the lower-case o stays with the Skyrim assertion, where the expected order is spelled out. Calling files() with no parts lists the test folder itself. Path.Combine over an empty array yields an empty string, and Path.Combine(folder, "") is folder. So the backup test can check files() for a stray capitalised Dictionary exactly as it checked Directory.GetFiles(folder) before.

With the listing helper in place, one assertion can be tightened at no cost. The move test currently checks only that dirt3/Videos holds three files. It can now compare against the exact names "dirt3 2013.flv", "dirt3 2013.mp4" and "dirt3 2013.wmv", which are already in ordinal order since f, m and w sort that way. This still pins the three video extensions, as the comment says, and also that the names survive the move unchanged, which the Skyrim checks already expect for the other files. No other assertion changes. Every count, Contains, EndsWith and entries comparison stays as it is.

Comments need some care. The file header names run as the thing that starts the process and lists the helpers at, touch, entries and count. It has to mention runInTerminal, seed and files so it stays true. The doc comment on run moves its Mono ReadKey explanation onto runInTerminal, where it now applies. The comment in register_checks about the key press being consumed without a newline remains accurate, because "yadd", "ndict" and "Ydict" are still single typed lines.

copy_directory_copies_the_tree_and_overwrites loads the assembly by reflection and never types anything. It writes its fixture files directly, not through the dictionary, so it is left alone. touch stays as it is as well, since it creates empty files rather than dictionary text.

After the change, the checks to rely on are the ones already in place. Every test must still pass with the same outputs. The backup comparison proves that seed writes the exact bytes. The register_checks and reset tests prove that key presses still reach ReadKey through the pseudo-terminal. The sharpened Videos assertion confirms that files returns names rather than paths.

@@ -2,10 +2,10 @@
  * Runs the Fraps helper console program end to end. Each test gets a fresh temp folder holding a
  * copy of the build output, seeds it with files or a dictionary, pipes typed commands into the
  * exe, and checks the printed text and the files and folders left behind. The constructor fills
- * the folder, run starts the process and waits for it, and Dispose deletes the folder, so tests
- * share nothing but the build path. The helpers at, touch, entries and count turn paths,
- * dictionary lines and output matches into short assertions. The last test loads the exe by
- * reflection instead of running it.
+ * the folder, run and runInTerminal type the commands line by line and wait for the process, and
+ * Dispose deletes the folder, so tests share nothing but the build path. The helpers at, touch,
+ * seed, entries, files and count turn paths, dictionary lines, folder listings and output
+ * matches into short assertions. The last test loads the exe by reflection instead of running it.
  */
 using System;
 using System.Diagnostics;
@@ -47,10 +47,28 @@
             Directory.Delete(folder, true);
         }
         /// <summary>
-        /// Runs the exe from another working folder. Console.ReadKey reads nothing from redirected
-        /// input under Mono, so a terminal run goes through script(1).
+        /// Types each line into the exe, run from another working folder, and returns what it
+        /// printed.
         /// </summary>
-        private String run(String input, bool terminal = false)
+        private String run(params String[] lines)
+        {
+            return start(terminated(lines), false);
+        }
+        /// <summary>
+        /// Like run, for tests that answer a key press. Console.ReadKey reads nothing from
+        /// redirected input under Mono, so a terminal run goes through script(1).
+        /// </summary>
+        private String runInTerminal(params String[] lines)
+        {
+            return start(terminated(lines), true);
+        }
+        private static String terminated(String[] lines)
+        {
+            // Every line, the last included, ends with a bare newline, as if Enter were pressed
+            // after it. An empty line stands for pressing Enter alone.
+            return String.Concat(lines.Select(line => line + "\n"));
+        }
+        private String start(String input, bool terminal)
         {
             String exe = Path.Combine(folder, "Fraps helper.exe");
             // script runs mono under a pseudo-terminal. -q suppresses its banner, -e passes on the
@@ -90,6 +108,19 @@
             // Blank lines are dropped, so an empty file or a trailing newline yields no entries.
             return File.ReadAllLines(at("dictionary")).Where(line => line != "").ToArray();
         }
+        private void seed(params String[] pairs)
+        {
+            // Each key=title pair goes on its own line ending in a bare newline, so seed takes
+            // the same lines that entries returns.
+            File.WriteAllText(at("dictionary"), terminated(pairs));
+        }
+        private String[] files(params String[] parts)
+        {
+            // Only top-level file names are listed, in ordinal order, so the result does not
+            // depend on the order the file system returns. With no parts the test folder itself
+            // is listed.
+            return Directory.GetFiles(at(parts)).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
         private static int count(String text, String part)
         {
             // The search text is escaped so backslashes, dots and tabs match literally. Matches
@@ -100,7 +131,7 @@
         [Fact]
         public void start_makes_dictionary_and_backup_then_prompts()
         {
-            String output = run("exit\n");
+            String output = run("exit");
             Assert.StartsWith("Fraps Helper Version ", output);
             // The program ends on its prompt, with nothing printed after the final exit.
             Assert.EndsWith("Fraps helper commands\\", output);
@@ -111,18 +142,18 @@
         [Fact]
         public void start_backs_up_the_dictionary()
         {
-            File.WriteAllText(at("dictionary"), "k1=T1\nk2=T2\n");
-            run("exit\n");
+            seed("k1=T1", "k2=T2");
+            run("exit");
             Assert.Equal("k1=T1\nk2=T2\n", File.ReadAllText(at("Dictionary.bak")));
             // On a case-sensitive file system, this checks that the backup step leaves no
             // capitalised Dictionary file next to the lower-case one.
-            Assert.DoesNotContain("Dictionary", Directory.GetFiles(folder).Select(Path.GetFileName));
+            Assert.DoesNotContain("Dictionary", files());
         }
 
         [Fact]
         public void help_lists_every_command_and_alias()
         {
-            String output = run("help\nexit\n");
+            String output = run("help", "exit");
             foreach (String command in new[] { "move all", "move", "new app", "new", "add", "reg", "remove app",
                 "rem", "dict", "dictionary", "rst dict", "exit", "quit" })
                 Assert.Contains("\"" + command + "\"", output);
@@ -131,7 +162,7 @@
         [Fact]
         public void unknown_command_is_reported()
         {
-            Assert.Contains("Unknown command. Type\"Help\" for a list of commands.", run("play\nexit\n"));
+            Assert.Contains("Unknown command. Type\"Help\" for a list of commands.", run("play", "exit"));
         }
 
         [Fact]
@@ -140,7 +171,8 @@
             touch("k1 2013-01-02 10-00-00-00.bmp");
             // Each of the four aliases registers one key. The k1 screenshot already in the folder
             // is moved into T1/Photos as soon as its key is added.
-            String output = run("new app\nk1\nT1\nnew\nk2\nT2\nadd\nk3\nT3\nreg\nk4\nT4\nexit\n");
+            String output = run("new app", "k1", "T1", "new", "k2", "T2", "add", "k3", "T3",
+                "reg", "k4", "T4", "exit");
             Assert.Equal(4, count(output, "SUCCESS.Key added"));
             Assert.Equal(new[] { "k1=T1", "k2=T2", "k3=T3", "k4=T4" }, entries());
             Assert.True(File.Exists(at("T1", "Photos", "k1 2013-01-02 10-00-00-00.bmp")));
@@ -154,8 +186,8 @@
             // with the invalid-key error: a key equal to its title ignoring case, a key already
             // stored but typed in another case, and a title already stored but typed in another
             // case. Only the valid k1=T1 survives.
-            String output = run("add\n\nn\nk1\nN\nT1\n" + "add\nc\n" + "add\nk2\nc\n"
-                + "add\nsame\nSAME\n" + "add\nK1\nother\n" + "add\nk3\nt1\nexit\n");
+            String output = run("add", "", "n", "k1", "N", "T1", "add", "c", "add", "k2", "c",
+                "add", "same", "SAME", "add", "K1", "other", "add", "k3", "t1", "exit");
             Assert.Contains("You cannot use this key.", output);
             Assert.Contains("You cannot use this name.", output);
             Assert.Equal(2, count(output, "Operation cancelled by user."));
@@ -166,39 +198,39 @@
         [Fact]
         public void register_checks_the_dictionary_as_it_is_now()
         {
-            File.WriteAllText(at("dictionary"), "k1=T1\nk2=T2\n");
+            seed("k1=T1", "k2=T2");
             // After k1 is removed, adding k2 still fails because k2 remains in the file.
-            Assert.Contains("ERROR: Invalid key", run("rem\nk1\nadd\nk2\nT2\nexit\n"));
+            Assert.Contains("ERROR: Invalid key", run("rem", "k1", "add", "k2", "T2", "exit"));
             Assert.Equal(new[] { "k2=T2" }, entries());
 
             // A terminal run is needed because the reset confirmation reads one key press. The y
             // is consumed without a newline, so "add" follows directly. Once the dictionary is
             // emptied, k2 can be registered again.
-            Assert.Contains("SUCCESS.Key added", run("rst dict\nyadd\nk2\nT2\nexit\n", true));
+            Assert.Contains("SUCCESS.Key added", runInTerminal("rst dict", "yadd", "k2", "T2", "exit"));
             Assert.Equal(new[] { "k2=T2" }, entries());
         }
 
         [Fact]
         public void move_sorts_files_into_groups_and_merges_keyed_folders()
         {
-            File.WriteAllText(at("dictionary"), "tesv=Skyrim\n");
+            seed("tesv=Skyrim");
             Directory.CreateDirectory(at("Skyrim", "Photos"));
             touch(Path.Combine("Skyrim", "Photos", "old.bmp"), "TESV 2013-01-02.png", "TESV 2013-01-02.avi",
                 "dirt3 2013.jpg", "dirt3 2013.mp4", "dirt3 2013.wmv", "dirt3 2013.flv", "dirt3 2013.txt",
                 "Thumbs.db", "fraps.bmp", "DICTIONARY 1.png");
             // The second move finds nothing left to sort but still reports success, so the message
             // appears twice.
-            String output = run("move all\nmove\nexit\n");
+            String output = run("move all", "move", "exit");
             Assert.Equal(2, count(output, "Everything Moved Successfully."));
-            // Only the .jpg goes to Photos, the three video extensions go to Videos, and the .txt
-            // stays in place.
-            Assert.Equal(new[] { "dirt3 2013.jpg" }, Directory.GetFiles(at("dirt3", "Photos")).Select(Path.GetFileName));
-            Assert.Equal(3, Directory.GetFiles(at("dirt3", "Videos")).Length);
+            // Only the .jpg goes to Photos, the three video extensions go to Videos under their
+            // own names, and the .txt stays in place.
+            Assert.Equal(new[] { "dirt3 2013.jpg" }, files("dirt3", "Photos"));
+            Assert.Equal(new[] { "dirt3 2013.flv", "dirt3 2013.mp4", "dirt3 2013.wmv" }, files("dirt3", "Videos"));
             Assert.True(File.Exists(at("dirt3 2013.txt")));
-            // Ordinal ordering sorts the capital T before the lower-case o. The upper-case TESV
-            // files are matched to key tesv and merged into the existing Skyrim folder.
-            Assert.Equal(new[] { "TESV 2013-01-02.png", "old.bmp" },
-                Directory.GetFiles(at("Skyrim", "Photos")).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+            // files sorts ordinally, which puts the capital T before the lower-case o. The
+            // upper-case TESV files are matched to key tesv and merged into the existing Skyrim
+            // folder.
+            Assert.Equal(new[] { "TESV 2013-01-02.png", "old.bmp" }, files("Skyrim", "Photos"));
             Assert.True(File.Exists(at("Skyrim", "Videos", "TESV 2013-01-02.avi")));
             Assert.False(Directory.Exists(at("TESV")));
             foreach (String reserved in new[] { "Thumbs.db", "fraps.bmp", "DICTIONARY 1.png", "Fraps helper.exe" })
@@ -210,8 +242,8 @@
         [Fact]
         public void show_lists_titles_with_keys_and_total()
         {
-            File.WriteAllText(at("dictionary"), "k1=T1\nk2=T2\n");
-            String output = run("dict\ndictionary\nexit\n");
+            seed("k1=T1", "k2=T2");
+            String output = run("dict", "dictionary", "exit");
             // Each line shows a 1-based index, a tab, the title, a tab, and the key in brackets.
             // Both aliases print the full list.
             Assert.Equal(2, count(output, "1-\tT1\t[k1]\n2-\tT2\t[k2]\n"));
@@ -221,12 +253,12 @@
         [Fact]
         public void remove_by_key_or_title_and_reports_unknown()
         {
-            File.WriteAllText(at("dictionary"), "k1=T1\nk2=T2\nk3=T3\n");
+            seed("k1=T1", "k2=T2", "k3=T3");
             // Answering n at the key prompt leads to a title prompt, as the zz cases show with
             // their separate key and name messages. The second n is refused as a title, and t2
             // then removes T2 ignoring case. K1 removes k1 the same way.
-            String output = run("rem\nK1\n" + "remove app\nn\nn\nt2\n" + "rem\nzz\n" + "rem\nn\nzz\n"
-                + "rem\nc\n" + "rem\nn\nc\nexit\n");
+            String output = run("rem", "K1", "remove app", "n", "n", "t2", "rem", "zz", "rem", "n", "zz",
+                "rem", "c", "rem", "n", "c", "exit");
             Assert.Equal(2, count(output, "SUCCESS. Application removed."));
             Assert.Contains("You cannot use this name.", output);
             Assert.Contains("No such keys exist in fraps helper database", output);
@@ -238,10 +270,10 @@
         [Fact]
         public void reset_empties_the_dictionary_only_on_y()
         {
-            File.WriteAllText(at("dictionary"), "k1=T1\n");
+            seed("k1=T1");
             // A lower-case n keeps the single key. An upper-case Y is accepted and empties the
             // file.
-            String output = run("rst dict\nndict\nrst dict\nYdict\nexit\n", true);
+            String output = runInTerminal("rst dict", "ndict", "rst dict", "Ydict", "exit");
             Assert.Contains("Total Keys = 1", output);
             Assert.Contains("Total Keys = 0", output);
             Assert.Equal("", File.ReadAllText(at("dictionary")));
@@ -250,7 +282,7 @@
         [Fact]
         public void quit_ends_the_program()
         {
-            Assert.EndsWith("Fraps helper commands\\", run("quit\n"));
+            Assert.EndsWith("Fraps helper commands\\", run("quit"));
         }
 
         [Fact]
